When an option is written without its value and another option follows it, the parser takes that next option as the value. For example, "-file -format step" uses "-format" as the CSV path, and the real format list is lost. An option that is directly followed by another known option should be treated as having no value, just as a trailing option already is. The options after it should still be read normally.

The argument loop in CreateModel handles every option the same way. When it sees a known name, it advances the index and, if anything is left, takes that next argument as the value. The only missing-value case it covers is the one its comment names: an option given as the last argument. When the value is simply left out in the middle of a command line, the next token is consumed whatever it is. With "-file -format step", FileName becomes "-format". The loop then moves on to "step", which matches no option and is dropped. The run goes ahead with a nonsense file name and no format flags, and the error only shows up later, far from the mistake. The same happens to "-unit", "-drawingname" and the numeric options. For the numeric ones it ends in a FormatException from Int32.Parse on something like "-part", which hides the real problem.

The narrowest fix matches the existing rule. An option whose next argument is itself one of the known option names gets no value and is skipped. The following option is then parsed on the next pass as usual. I considered changing each of the seven "(++argsi) < argsnum" guards, but that spreads the same test across every branch. One check at the top of the loop, before the branch chain, does the same job. When that check skips an option, the index is not advanced beyond the usual loop increment, so the following option is read normally.

Only exact known names count as options. They come from a small list of the seven names the chain compares against, matched exactly and case-sensitively like the parser itself. So a negative number such as "-1" after "-part" or "-r" is still consumed as a value, as it is today. That matters because a part number below 1 is meaningful: it switches on SAT. An unknown dash-token after "-file" is also still taken as the path, so no file name that happens to start with a dash is rejected. The comment about the trailing option has to grow to cover the new case. The documented return values do not change: with no usable -file the method still returns 1.

Take {"-file", "-format", "step"}. Today FileName is "-format", iFormats stays 0, and Process runs on a file called "-format". With the check, "-file" is skipped, "-format step" sets iFormats to 0x0010, and FileName stays empty, so CreateModel returns 1 without calling Process or the native modeller. Now take {"-file", csv, "-format", "step"}. Nothing follows an option with another option, so it behaves exactly as before and still reaches the native call. Likewise {"-r", "0", "-format", "step"} still returns 1.

A test should pin down three things. First, {"-file", "-format", "step"} returns 1. Second, {"-part", "-1", "-file", csv, "-format", "step"} still treats "-1" as the part value. Third, the existing cases keep their results.

@@ -8,6 +8,15 @@
     {
         [DllImport("PELRORIXModelingDll.dll")]
         private static extern int PELRORIXModelingCmd(string FileName, string MsmJsPath, string LogFile);
+
+        private static readonly string[] OptionNames = { "-file", "-r", "-format", "-part", "-unit", "-drawingname", "-drawingview" };
+
+        // True for the option names CreateModel understands; matched exactly, like the parser.
+        private static bool IsOption(string arg)
+        {
+            return Array.IndexOf(OptionNames, arg) >= 0;
+        }
+
         /// <summary>
         /// Parses the options, writes the script through MsmParaParse.Process and runs the native
         /// modeller on it. Returns 1 when no -file is given or Process yields an empty result,
@@ -31,9 +40,18 @@
 
             for (int argsi = 0; argsi < argsnum; argsi++)
             {
+                // An option directly followed by another option has no value and is ignored;
+                // the following option is then parsed as usual. Values such as "-1" that are
+                // not option names are still taken as values.
+                if (IsOption(args[argsi]) && argsi + 1 < argsnum && IsOption(args[argsi + 1]))
+                {
+                    continue;
+                }
+
                 if (args[argsi] == "-file")
                 {
-                    // An option given as the last argument has no value and is ignored.
+                    // An option given as the last argument has no value and is ignored, like
+                    // one followed by another option (see above).
                     if ((++argsi) < argsnum) { FileName = args[argsi]; }
                 }
                 else if (args[argsi] == "-r")
